The bordered panel can only draw one kind of border: a single-pixel outline on all four sides, with nothing but its colour open to choice. That is too faint where a panel should stand out, and too much where only a dividing line along one edge is wanted. Let forms choose, in code and in the designer, how many pixels thick the border is (at least one, with smaller values rejected) and which sides it appears on, including none. Panels that set neither must look as they do today, with the same one-pixel gap inside the edge.

The panel offers one appearance choice for its border, the colour held in _borderColor. Everything else about the outline is fixed inside OnPaint: a Pen made from the colour alone, so one pixel wide, and a DrawRectangle call that always traces all four sides. No caller can ask for a heavier frame or for a single line along one edge without painting it separately.

First I want the present geometry exactly right, because the default has to survive. DrawRectangle gets 1, 1, Width - 3 and Height - 3, and a one-pixel pen covers one pixel more than the width and height it is given. For a 100x50 panel the arguments are 1, 1, 97, 47, so the outline runs from x 1 to 98 and y 1 to 48, leaving column 0, column 99, row 0 and row 49 free. The comment beside the call says 97 and 47, which is one short on each axis. It goes away together with the call it describes, and the replacement states the right range.

The obvious small step is to give the Pen a width. I don't want that, because a pen is centred on the line it follows by default. A three-pixel pen on the same rectangle would spread outwards as well as inwards, eating the gap at the left and top and shifting the frame as the width changes. Inset alignment on the pen could help with the full rectangle, but it does nothing for individual sides, so I would end up with two drawing paths.

ControlPaint.DrawBorder is the other candidate, since it takes a width and style per side. It brings its own corner handling, though, and I would have to establish how it joins sides of which some are absent. Filling plain rectangles is easier to reason about: each side is one strip whose pixels I can state, and the default case reduces to the same pixels as the current outline.

So OnPaint computes the outer border rectangle as 1, 1, Width - 2, Height - 2, and a helper turns it into four strips. The top and bottom strips take the full width, and the left and right strips fill only the height between them. That split matters for a translucent BorderColor: if the strips overlapped at the corners, those pixels would be blended twice and come out darker. With disjoint strips every border pixel is blended once.

For the default 100x50 panel the outer rectangle is 98 by 48, starting at 1, 1. The top strip is row 1 from x 1 to 98, the bottom strip is row 48 over the same columns, and the left and right strips are columns 1 and 98 from y 2 to 47. Together that is the outline the present DrawRectangle call produces. Existing code constructs the panel and sets BorderColor to SystemColors.ControlDark, and since it sets nothing else, its help panel keeps that appearance.

With a width of 3 and all sides, the same panel gets rows 1 to 3 and 46 to 48, and columns 1 to 3 and 96 to 98 from y 4 to 45. The border grows inwards and its outer edge does not move. With a width of 3 and only the top side chosen, just rows 1 to 3 are filled, from x 1 to 98. Today neither picture is available: both cases give the one-pixel outline on all sides.

For the sides I need a flags type with left, top, right, bottom, all and none. Windows Forms already has ToolStripStatusLabelBorderSides with exactly those members. The name speaks of status labels, which is slightly awkward, but the meaning is the same, and reusing it avoids a second enum that says the same thing. AnchorStyles would also fit by shape, yet a property of that type would read as being about anchoring. For the width, one number for all drawn sides is enough; separate widths per side would add four settings for a need I can't point to.

A width below 1 should fail in the setter with ArgumentOutOfRangeException. Zero could mean no border, but choosing no sides already expresses that, and two ways of saying it only invite confusion. A very large width is harmless: each strip is capped at the space available, and the opposite strip gets only what is left, so a width of 40 on the 48-pixel-high border rectangle gives 40 rows at the top and 8 at the bottom, with nothing between. The frame then becomes a solid block without spilling into the gap.

Tiny panels need a decision too. At a width of 3 the present call passes a rectangle of width 0, for which the platform probably draws nothing, and below that the value is negative. I skip drawing when the outer rectangle is under two pixels in either direction, which keeps to that reading. The cost is that a panel three pixels high cannot show a single line; that seems acceptable, though the zero-width case is worth checking on a real surface.

Both properties have to repaint the panel when set, otherwise a change made at run time would not appear until something else forced a paint. They also carry DefaultValue attributes matching their fields, 1 and all sides, so the designer has no reason to write them out for forms that leave them alone. Child layout stays out of this: a wider border does not push docked children inwards, because moving them would be a separate change in behaviour. A form that wants room can set Padding.

A test can draw panels to a bitmap and look at pixels. It should pin the default 100x50 outline at x 1 and 98 and y 1 and 48 with the outermost pixels free, then the three-pixel frame, then the top-only case with the other edges clear. A half-transparent colour should give the same value at a corner as along a side. Beyond pixels, a width of 0 should throw and leave the previous width in place, a width of 40 should stay inside the gap, and choosing no sides should draw no border at all.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// A panel but with a coloured border so you can easily tell where it is!
+    /// The thickness of the border and the sides it is drawn on can be chosen.
     /// </summary>
     public class BorderedPanel : Panel
     {
         private Color _borderColor = SystemColors.ControlDark;
+        private int _borderWidth = 1;
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -35,6 +38,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the border width in pixels, at least 1. A wider border grows inwards.
+        /// </summary>
+        [Category("Appearance"), Description("Border width in pixels"), DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border width must be at least 1.");
+                }
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the border color of the panel.
         /// </summary>
         /// <value>The color of the border.</value>
@@ -54,6 +75,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the sides of the panel on which the border is drawn.
+        /// </summary>
+        [Category("Appearance"), Description("Sides on which the border is drawn")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                _borderSides = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Paints the control
         /// </summary>
         /// <param name="e">PaintEventArgs</param>
@@ -62,12 +98,41 @@
             // Only the border is painted here; with UserPaint and AllPaintingInWmPaint set, no
             // background is drawn by this method. The base call raises Paint for subscribers.
             base.OnPaint(e);
-            Pen p = new Pen(_borderColor);
-            // The rectangle is inset by one pixel on every side and DrawRectangle spans width+1
-            // pixels, so for a 100x50 panel it covers x 1 to 97 and y 1 to 47, leaving a one-pixel
-            // gap inside the edge.
-            e.Graphics.DrawRectangle(p, 1, 1, this.Width -1 - 2, this.Height -1 -2);
-            p.Dispose();
+            // The border leaves a one-pixel gap inside the edge, so for a 100x50 panel it lies
+            // within x 1 to 98 and y 1 to 48. Under two pixels either way there is no outline.
+            Rectangle border = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
+            if (border.Width < 2 || border.Height < 2)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(_borderColor))
+            {
+                e.Graphics.FillRectangles(brush, GetBorderStrips(border));
+            }
+        }
+
+        // Splits the border into one strip per side; a side that is not drawn gets an empty strip.
+        // The strips never overlap, so a translucent colour is not blended twice in the corners.
+        private Rectangle[] GetBorderStrips(Rectangle border)
+        {
+            int top = GetSideWidth(ToolStripStatusLabelBorderSides.Top, border.Height);
+            int bottom = GetSideWidth(ToolStripStatusLabelBorderSides.Bottom, border.Height - top);
+            int left = GetSideWidth(ToolStripStatusLabelBorderSides.Left, border.Width);
+            int right = GetSideWidth(ToolStripStatusLabelBorderSides.Right, border.Width - left);
+            int between = border.Height - top - bottom;
+
+            return new Rectangle[]
+            {
+                new Rectangle(border.Left, border.Top, border.Width, top),
+                new Rectangle(border.Left, border.Bottom - bottom, border.Width, bottom),
+                new Rectangle(border.Left, border.Top + top, left, between),
+                new Rectangle(border.Right - right, border.Top + top, right, between)
+            };
+        }
+
+        private int GetSideWidth(ToolStripStatusLabelBorderSides side, int available)
+        {
+            return (_borderSides & side) == side ? Math.Min(_borderWidth, available) : 0;
         }
 
         /// <summary>
